The acknowledgment download code repeats itself. The progress bar and label are shown in two places and hidden in three. The SOAP request header is filled in twice with the same four values, and each field read from a downloaded acknowledgment spells out the same long node path. Any change to the caption, credentials or path has to be made in several spots, and a missed one goes unnoticed. Please state each of these once. Captions, request values, saved fields and failure behaviour should all stay as they are today.

The download code carries three kinds of repetition, and all three sit on the path a user takes when pressing the download button. The progress items are switched on and off by hand, the request header is assembled by hand, and the acknowledgment fields are read through a path written out in full each time. None of this is wrong today. The trouble is that each copy has to be kept in step with the others by eye.

The progress display is the most scattered. Before the delivery-group and shipment tasks start, five statements make the layout item and label visible, set the caption, put the bar at zero and set its maximum to zero. The acknowledgment download has the same five statements with its own caption and the list length as maximum. Hiding takes two statements, and that pair appears in the catch block after `Task.WhenAll`, again on the success path just below it, and once more after the acknowledgments are counted.

The two showing blocks are not quite identical. The delivery-group block sets the position first and then the maximum, while the acknowledgment block sets the maximum first and then the position. Both end with the position at zero and the chosen maximum, so I can settle on one order. I prefer position first, because a position left over from an earlier run is then never above the new maximum, even for a moment.

The acknowledgment block also calls `lblDownloading.Update()`, which the other one does not. I keep that call at its own site instead of folding it into the shared method, since folding it in would give the delivery-group path a repaint request it does not make now. The call ends up after the bar is reset instead of just before. The label's text and visibility are already set at both points, so what it paints is the same.

Both captions begin with "Currently Downloading: " and differ only in what follows. The shared method can therefore take just the kind of document and add the prefix itself. With "Delivery Groups and Shipments" and a maximum of 0, the label reads "Currently Downloading: Delivery Groups and Shipments" and the bar stands at 0 of 0, exactly as the present lines leave it. With "Acknowledgments" and a list of 12 files, it reads "Currently Downloading: Acknowledgments" with the bar at 0 of 12, again the same as now.

For hiding, I considered turning the catch and the success path into a single `finally`. It would remove one more pair of calls, but the catch also focuses `AcksGrid` after hiding the items and resetting the cursor, and a `finally` would run the focus first. That is a change of order for very little gain. A small hiding method called from both branches leaves the sequence alone: hide, reset the cursor, then focus and rethrow on failure, or go on to the completion message on success.

I leave the cursor and the bar's position out of the hiding method on purpose. The acknowledgment download sets `progDownloaded.EditValue` to zero before hiding and resets the cursor later, at a point that is also reached when the list request failed. The button handler resets the cursor right after hiding and does not touch the position there. Putting either into the shared method would change one of these paths, so the method does only what all three sites have in common.

The request header is the second repetition. The list request and the per-document request each create a header and assign the dealer number from `cboDocsCombo`, the user name, the password and the transaction type "ORDER". The comment beside the second one even says it is filled in with the same values as the list request. Having one method build it turns that remark into something the code guarantees, and the comment stays true.

It is tempting to go further and build the header once, then reuse the instance for every document. I don't do that. Today each request gets a fresh object, and the combo and credential fields are read at that moment. Sharing an instance could matter if the generated client writes anything back to it, which I would have to check. A method that returns a new header each time avoids the question. It is also called at the same two points, so if the combo had no value, the failure would arise where it arises now.

The third repetition is in the object initializer that fills the saved row. `CreatedDate` is looked up twice, once for its text and once for its first attribute, and `PONumber`, `AcknowledgmentNumber` and `BillType` once each, every time with the full "Envelope/Acknowledgment/Header/" prefix. I move the prefix into a small static lookup that takes the document and the node name. The lookup still runs the complete path against the document, so it finds the same first match as before.

Selecting the header element once and reading children from it would be shorter still, but it is not strictly equivalent. If a document held two acknowledgments and the first lacked a field, the full path would find the field in the second, while a lookup under the first header would find nothing. That shape may never occur, but a tidy-up shouldn't depend on it, so I keep the full path.

Take a document whose `CreatedDate` has the text 2024-03-05 and a first attribute of 14:30, with `PONumber` 1234-2 and `BillType` Direct. The present lines parse "2024-03-05 14:30", store "1234-2" and set `DirectBill` to 1. The new lines build the same path strings and hand the same text to `DateTime.Parse`, so the row is identical. Any other bill type still gives 0. If `BillType` is missing, the lookup returns null and reading `InnerText` throws from inside the initializer, as it does now; the lookup must not replace null with an empty string, or an incomplete document would start being saved.

The new methods are private, so nothing changes for the code that opens this control, which only constructs it and reads its attached documents. The class is partial, and its invoice, delivery-group and shipment downloads live in other parts. They probably have similar progress and header code that could call the same methods later, but that is a separate step. What does need checking now is that none of the new names is already taken in another part with the same parameters.

A test should pin down the parts that are easy to bend: the exact captions, the bar at zero with the given maximum, and the four header values for a chosen vendor with a new object on each call. For the document reading, one case with the values above and one with a missing node would show that the row is filled as before and that an incomplete document still fails before it is added. A failing task after the progress items are shown is worth trying by hand, to see them hidden and the exception still thrown.

@@ -154,11 +154,7 @@
             // Delivery groups and shipments share one progress bar and label, reset here with a
             // maximum of zero before both tasks start.
             if (chkDGAcknowledgments.Checked || chkShipments.Checked) {
-                layoutItemProgress.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                lblDownloading.Text = "Currently Downloading: Delivery Groups and Shipments";
-                lblDownloading.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                progDownloaded.EditValue = 0;
-                progDownloaded.Properties.Maximum = 0;
+                ShowDownloadProgress("Delivery Groups and Shipments", 0);
             }
             var tasks = new List<Task>();
             if (chkDGAcknowledgments.Checked)
@@ -172,15 +168,13 @@
                 await Task.WhenAll(tasks);
             }
             catch {
-                layoutItemProgress.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                lblDownloading.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                HideDownloadProgress();
                 Cursor.Current = Cursors.Default;
                 AcksGrid.Focus();
                 throw;
             }
 
-            layoutItemProgress.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            lblDownloading.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            HideDownloadProgress();
             Cursor.Current = Cursors.Default;
 
             // Downloaded holds one line appended by each download that ran, and it is cleared
@@ -215,11 +209,7 @@
             {
                 using (var hwDocs = new LYNX_DOCUMENT.LYNX_DOCUMENTSoapClient())
                 {
-                    var hwDocDownloadClient = new LYNX_DOCUMENT.ZalvovexSoapHeader();
-                    hwDocDownloadClient.DealerNumber = cboDocsCombo.EditValue.ToString();
-                    hwDocDownloadClient.UserName = this.localZalvovexUserID;
-                    hwDocDownloadClient.Password = this.localZalvovexPassword;
-                    hwDocDownloadClient.TransactionType = "ORDER";
+                    var hwDocDownloadClient = CreateOrderSoapHeader();
                     // The list call carries the dealer number and credentials in the header; if it
                     // throws, the message is shown and lFile stays null, so the block below is
                     // skipped.
@@ -233,14 +223,10 @@
 
             if (lFile is not null)
             {
-                layoutItemProgress.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                lblDownloading.Text = "Currently Downloading: Acknowledgments";
-                lblDownloading.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                lblDownloading.Update();
                 // The bar's maximum is the full list length, so it reaches the end even when most
                 // documents are skipped.
-                progDownloaded.Properties.Maximum = lFile.Count();
-                progDownloaded.EditValue = 0;
+                ShowDownloadProgress("Acknowledgments", lFile.Count());
+                lblDownloading.Update();
 
                 int newDocsCount = 0;
                 using (var context = new jalvoTec.EMDataContext(Functions.ADONet, em7User.CurrentUser.UserID))
@@ -259,11 +245,7 @@
                             // same values as the list request.
                             using (var hwDocs = new LYNX_DOCUMENT.LYNX_DOCUMENTSoapClient())
                             {
-                                var hwDocDownloadClient = new LYNX_DOCUMENT.ZalvovexSoapHeader();
-                                hwDocDownloadClient.DealerNumber = cboDocsCombo.EditValue.ToString();
-                                hwDocDownloadClient.UserName = this.localZalvovexUserID;
-                                hwDocDownloadClient.Password = this.localZalvovexPassword;
-                                hwDocDownloadClient.TransactionType = "ORDER";
+                                var hwDocDownloadClient = CreateOrderSoapHeader();
                                 var hwDocByIDReq = new LYNX_DOCUMENT.RetrieveDocumentByDocumentIdRequest();
 
 
@@ -335,15 +317,15 @@
                                             Xmltype = "Acknowledgment",
                                             UserId = context.CurrentUserID,
                                             VendorId = cboDocsCombo.EditValue.ToString(),
-                                            CreateDate = DateTime.Parse(hwtRetXMLDoc.SelectSingleNode("Envelope/Acknowledgment/Header/CreatedDate").InnerText +
-                                                                        " " + hwtRetXMLDoc.SelectSingleNode("Envelope/Acknowledgment/Header/CreatedDate").Attributes[0].InnerText),
-                                            Ponumber = hwtRetXMLDoc.SelectSingleNode("Envelope/Acknowledgment/Header/PONumber").InnerText,
-                                            AcknowledgmentNumber = hwtRetXMLDoc.SelectSingleNode("Envelope/Acknowledgment/Header/AcknowledgmentNumber").InnerText,
+                                            CreateDate = DateTime.Parse(AcknowledgmentHeaderNode(hwtRetXMLDoc, "CreatedDate").InnerText +
+                                                                        " " + AcknowledgmentHeaderNode(hwtRetXMLDoc, "CreatedDate").Attributes[0].InnerText),
+                                            Ponumber = AcknowledgmentHeaderNode(hwtRetXMLDoc, "PONumber").InnerText,
+                                            AcknowledgmentNumber = AcknowledgmentHeaderNode(hwtRetXMLDoc, "AcknowledgmentNumber").InnerText,
                                             Xmlstring = NewXMLString,
                                             ZalvovexDocId = lf.DmsXmlFileName,
                                             LynxId = lf.LynxId,
                                             DealerNumber = cboDocsCombo.EditValue.ToString(),
-                                            DirectBill = (short)(hwtRetXMLDoc.SelectSingleNode("Envelope/Acknowledgment/Header/BillType").InnerText == "Direct" ? 1 : 0),
+                                            DirectBill = (short)(AcknowledgmentHeaderNode(hwtRetXMLDoc, "BillType").InnerText == "Direct" ? 1 : 0),
                                             DocType = ""
                                         });
 
@@ -407,8 +389,7 @@
                     // do not appear in it.
                     Downloaded += string.Format("{0}{1} Acknowledgements Downloaded", Environment.NewLine, newDocsCount);
                     progDownloaded.EditValue = 0;
-                    layoutItemProgress.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                    lblDownloading.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                    HideDownloadProgress();
                 }
             }
 
@@ -417,5 +398,53 @@
             Cursor.Current = Cursors.Default;
         }
 
+        /// <summary>
+        /// Shows the progress bar and its label for the given kind of document, with the bar at
+        /// zero and the given maximum.
+        /// </summary>
+        private void ShowDownloadProgress(string documentKind, int maximum)
+        {
+            layoutItemProgress.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            lblDownloading.Text = "Currently Downloading: " + documentKind;
+            lblDownloading.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            // The position goes back to zero first, so one left by an earlier download is never
+            // above the new maximum.
+            progDownloaded.EditValue = 0;
+            progDownloaded.Properties.Maximum = maximum;
+        }
+
+        /// <summary>
+        /// Hides the progress bar and its label. The bar's position and the cursor are left to the
+        /// caller.
+        /// </summary>
+        private void HideDownloadProgress()
+        {
+            layoutItemProgress.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            lblDownloading.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+        }
+
+        /// <summary>
+        /// Builds a new request header for order documents from the vendor chosen in the combo and
+        /// the user ID and password read for the selected dealer.
+        /// </summary>
+        private LYNX_DOCUMENT.ZalvovexSoapHeader CreateOrderSoapHeader()
+        {
+            return new LYNX_DOCUMENT.ZalvovexSoapHeader {
+                DealerNumber = cboDocsCombo.EditValue.ToString(),
+                UserName = this.localZalvovexUserID,
+                Password = this.localZalvovexPassword,
+                TransactionType = "ORDER"
+            };
+        }
+
+        /// <summary>
+        /// Finds a node by name in the header of a normalized acknowledgment document, or returns
+        /// null when the document has no such node.
+        /// </summary>
+        private static XmlNode AcknowledgmentHeaderNode(XmlDocument document, string nodeName)
+        {
+            return document.SelectSingleNode("Envelope/Acknowledgment/Header/" + nodeName);
+        }
+
     }
 }
